Saving or loading a device settings file can silently change data that merely looks like the type namespace. Before handing the XML to SoapFormatter, the formatter finds the type namespace of the first prefixed StandardUSBDevice element and swaps it by plain text replacement over the whole document. Any string member, attribute value or longer namespace that contains that URI text is altered too.

Only real namespace use should move: element and attribute names in that namespace, and declarations of it. Everything else must round-trip byte for byte. The on-disk format and the URIs written stay as they are.

ReplaceURI works in two stages. First it walks every element in document order and stops at the first one whose qualified name ends with StandardUSBDevice. If that name has a prefix, it records the element's NamespaceURI as oldURI. Then it takes xml.OuterXml, calls String.Replace(oldURI, repURI) on the whole markup, and reloads the result with LoadXml. Deserialize calls it with C_VXIV_URI before SoapFormatter reads the buffer. Serialize calls it with C_SOLBETOR_URI after SoapFormatter has written its buffer and before the result goes to the caller's stream.

The detection stage is fine. The replacement stage is the weakness, and the existing comment admits it: "This is a plain text replace over the entire markup, not just the matched element." SoapFormatter writes string members as element text. Settings objects of this kind (the callers pass a device and a device setup object) probably carry paths, names and similar free text. If such a value contains the URI, the replace rewrites it. The object that comes back from Deserialize then differs from the one that went into Serialize, and nothing reports it.

Here is a concrete example. Suppose the serialized buffer declares xmlns:a1 with the value C_SOLBETOR_URI on the StandardUSBDevice element, and a string member holds exactly that same URI as its text. Today Deserialize replaces both occurrences. The declaration becomes C_VXIV_URI, which is intended, but the text also becomes C_VXIV_URI, so the string field reads back as a different value. Under the new behaviour the declaration still becomes C_VXIV_URI, and the text node is copied untouched, so the field keeps the C_SOLBETOR_URI string it was saved with.

A second case is a URI that only starts with oldURI. Say some other namespace in the document is oldURI followed by "/Extra". Plain Replace turns it into repURI followed by "/Extra", which is a namespace nobody declared or expects. With an exact, ordinal whole-string comparison that declaration stays exactly as it was.

One option is to keep text replacement but restrict it, for example to replacing only inside quoted xmlns attributes with a regular expression. That is still string surgery on markup. It has to handle single versus double quotes, entity-escaped characters and attribute ordering, and it quietly depends on how XmlDocument happens to serialize. The document is already parsed into a DOM, so the natural tool is the DOM itself.

Another option is to edit the DOM in place: find every namespace-declaration attribute whose value equals oldURI, set its value, and save. XmlDocument does not allow this cleanly, because an element's NamespaceURI is fixed when the node is created. Changing the xmlns:a1 attribute leaves the a1:StandardUSBDevice element still claiming the old namespace. When the document is written, the writer sees the prefix a1 bound to two different URIs on the same start tag. That either fails or produces inconsistent output. Reloading after each edit does not help, because the inconsistency already exists at write time.

So I rebuild the document element. A recursive RebuildElement creates a fresh element in the same XmlDocument with the same prefix and local name, and a namespace passed through MapURI. MapURI returns repURI only when the URI is ordinally equal to oldURI and returns anything else unchanged. For each attribute, a namespace declaration keeps its own prefix, local name and namespace, and only its value goes through MapURI. IsNamespaceDeclaration recognises a declaration by the "xmlns" prefix, or by an empty prefix with local name "xmlns". Any other attribute keeps its prefix, local name and value, and its namespace goes through MapURI. Child elements recurse. Every other child node (text, CDATA, comments, whitespace) is deep-cloned as is.

Afterwards ReplaceURI swaps the rebuilt element in with xml.ReplaceChild. Elements, attributes and declarations are all remapped by the same URI test, so a prefix and its declaration always agree. That holds even when the declaration sits on an ancestor and the prefixed element is deeper in the tree.

I detect declarations by prefix rather than by comparing against the reserved xmlns namespace string. For declaration copies I reuse the source attribute's own NamespaceURI. That way the code needs no extra URI literal, and XmlDocument's own checks on "xmlns" prefixes stay satisfied. The rebuilt nodes already carry their final namespaces, so the OuterXml/LoadXml round trip is no longer needed. The callers save or hand off the same XmlDocument instance, and the later xml.Save calls write the new tree.

Several edge cases need checking. If no prefixed StandardUSBDevice is found, oldURI stays empty, nothing is rebuilt, and the method still returns false. If oldURI already equals repURI, the rebuild produces an equivalent tree. That costs a little work and changes nothing. SOAP type references such as xsi:type="a1:..." are attribute values written through a prefix, not the URI text. They are copied verbatim and still resolve, because the a1 declaration now carries the new URI. href/id references and the SOAP envelope namespaces never equal oldURI, so they pass through.

Whitespace handling does not change. Both Load paths use the default PreserveWhitespace, and the old LoadXml reload used the default as well. The XmlDeclaration node sits outside the document element and is not touched, whereas before it went through the OuterXml/LoadXml round trip.

Recursion depth is bounded by element nesting. SoapFormatter keeps that shallow by writing referenced objects as separate top-level elements linked by href. Entity references cannot appear in practice, because Deserialize loads with XmlResolver set to null and SOAP output has no DTD. In any case they would only be cloned.

Comments that this makes false must change. The summary on ReplaceURI promises that "every occurrence of that URI text in the whole document is replaced, and the result is reloaded", and the inline comment describes the plain text replace. I rewrite both to describe the namespace-only remapping. I also extend the class header so it states that string content is left alone. At the two call sites in Deserialize and Serialize I note that only namespaces move, since that is the property callers depend on.

Public surface and format stay the same. The class still implements IFormatter with the same members, and Binder, Context and SurrogateSelector still throw NotSupportedException. Deserialize still throws XmlException for an empty document. Serialize still writes to the caller's stream without closing it. The URIs written and accepted are the same constants as before, so files saved by earlier builds load identically unless they contained the URI outside a namespace position, and those files now load correctly. All the callers, which construct the formatter and call Serialize or use it through IFormatter, compile and behave as before.

A test should serialize an object graph whose root type is named StandardUSBDevice and which has a string member set to exactly the namespace URI SoapFormatter assigns to it. A second string member should be that URI with a suffix. The test should check that the saved XML declares C_SOLBETOR_URI and that both string members appear verbatim in the text. Reading the file back through Deserialize should give equal strings. A second case should deserialize a hand-written document whose prefixed StandardUSBDevice declares some legacy URI, and assert that the element reaching SoapFormatter lives in C_VXIV_URI.

@@ -4,8 +4,10 @@
  * moves the first StandardUSBDevice element's namespace to C_VXIV_URI. It then passes the
  * rewritten bytes to SoapFormatter. Serialize runs the other way: SoapFormatter writes to a
  * buffer, and the namespace is rewritten to C_SOLBETOR_URI before the output is saved to the
- * caller's stream. Binder, Context and SurrogateSelector throw NotSupportedException on both get
- * and set.
+ * caller's stream. Only namespaces move: element and attribute names in the matched namespace and
+ * declarations of it are remapped, while text content and other attribute values are copied
+ * exactly, even if they contain the URI string. Binder, Context and SurrogateSelector throw
+ * NotSupportedException on both get and set.
  */
 using System;
 using System.IO;
@@ -56,10 +58,33 @@
         }
 
         /// <summary>
+        /// Returns repURI when uri is exactly oldURI, and uri unchanged otherwise. The comparison
+        /// is ordinal over the whole string, so a URI that only starts with or contains oldURI is
+        /// not touched.
+        /// </summary>
+        private static string MapURI(string uri, string oldURI, string repURI)
+        {
+            if (string.Equals(uri, oldURI, StringComparison.Ordinal))
+            {
+                return repURI;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// True for xmlns="..." and xmlns:prefix="..." attributes.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Prefix == "xmlns" || (attr.Prefix.Length == 0 && attr.LocalName == "xmlns");
+        }
+
+        /// <summary>
         /// Scans the elements in document order and stops at the first one whose qualified name
         /// ends with StandardUSBDevice. If that name has no prefix, it stops with no URI and
-        /// returns false. Otherwise every occurrence of that URI text in the whole document is
-        /// replaced, and the result is reloaded. Callers ignore the return value.
+        /// returns false. Otherwise the document element is rebuilt so that every element and
+        /// attribute in that namespace, and every declaration of it, uses repURI instead. Text
+        /// and other attribute values are kept as they are. Callers ignore the return value.
         /// </summary>
         private static bool ReplaceURI(XmlDocument xml, string repURI)
         {
@@ -81,15 +106,55 @@
             // case the document is left unchanged.
             if (string.IsNullOrEmpty(oldURI) == false)
             {
-                string outXML = xml.OuterXml;
-                // This is a plain text replace over the entire markup, not just the matched
-                // element. Any attribute, text or other element containing the same URI string
-                // changes too.
-                outXML = outXML.Replace(oldURI, repURI);
-                xml.LoadXml(outXML.ToString());
+                // Only nodes that actually live in, or declare, the old namespace are moved.
+                // Element text, attribute values and other namespaces that merely contain the
+                // URI string are copied unchanged.
+                XmlElement oldRoot = xml.DocumentElement;
+                XmlElement newRoot = RebuildElement(xml, oldRoot, oldURI, repURI);
+                xml.ReplaceChild(newRoot, oldRoot);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of source inside xml in which every namespace equal to oldURI becomes
+        /// repURI. Element and attribute namespaces and namespace declaration values are
+        /// remapped together, so a prefix and its declaration always agree. Non-element child
+        /// nodes are cloned as they are.
+        /// </summary>
+        private static XmlElement RebuildElement(XmlDocument xml, XmlElement source, string oldURI, string repURI)
+        {
+            XmlElement copy = xml.CreateElement(source.Prefix, source.LocalName, MapURI(source.NamespaceURI, oldURI, repURI));
+            foreach (XmlAttribute attr in source.Attributes)
+            {
+                XmlAttribute attrCopy;
+                if (IsNamespaceDeclaration(attr))
+                {
+                    // The declaration keeps its own prefix; only the declared URI moves.
+                    attrCopy = xml.CreateAttribute(attr.Prefix, attr.LocalName, attr.NamespaceURI);
+                    attrCopy.Value = MapURI(attr.Value, oldURI, repURI);
+                }
+                else
+                {
+                    attrCopy = xml.CreateAttribute(attr.Prefix, attr.LocalName, MapURI(attr.NamespaceURI, oldURI, repURI));
+                    attrCopy.Value = attr.Value;
+                }
+                copy.Attributes.Append(attrCopy);
+            }
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    copy.AppendChild(RebuildElement(xml, childElement, oldURI, repURI));
+                }
+                else
+                {
+                    copy.AppendChild(child.CloneNode(true));
+                }
+            }
+            return copy;
         }
 
         public object Deserialize(Stream serializationStream)
@@ -104,6 +169,7 @@
                 throw new XmlException();
             }
 
+            // Only namespaces change here; string members read back exactly as they were saved.
             ReplaceURI(xml, C_VXIV_URI);
 
             // The edited XML is written to a buffer, and SoapFormatter then reads it from a fresh
@@ -138,7 +204,8 @@
                 XmlDocument xml = new XmlDocument();
                 xml.Load(st);
                 // If no StandardUSBDevice element carries a prefix, the SoapFormatter output is
-                // saved unchanged.
+                // saved unchanged. Otherwise only namespaces change; string members are written
+                // exactly as SoapFormatter produced them.
                 ReplaceURI(xml, C_SOLBETOR_URI);
                 // Writes to the caller's stream without closing or disposing it.
                 xml.Save(serializationStream);
